The hotkey dialog accepts the same key combination in two or more of its seven boxes without any complaint. For example, "Ctrl + Alt + D" can be entered for both Dict and Weather mode, and pressing OK saves both into the settings. Only one of them can really work as a global hotkey.

The dialog should show clashes while the user is recording: every box that shares a finished hotkey with another box should be visibly marked. Pressing OK while a clash remains should keep the dialog open and name the modes involved. Empty boxes never count as clashing.

Today the dialog is a plain recorder. Each of the seven boxes shares one set of KeyDown, KeyUp and KeyPress handlers. SetHotkey writes a canonical string such as "Ctrl + Alt + U" into the focused box. FormHotkey_Load fills the boxes from Config. OK has DialogResult.OK and nothing else wired to it, so the dialog closes no matter what the boxes hold. The caller then copies each box's Text back into Config.Hotkey, Config.FileHotkey and the rest. Nothing compares one box with another.

The gap is real. Say tbDictHotkey and tbWeatherHotkey both hold "Ctrl + Alt + D". With the present code, OK closes the dialog and both Config.DictHotkey and Config.WeatherHotkey become "Ctrl + Alt + D". The program registers these as global hotkeys elsewhere, and one combination can trigger only one action. So one of the two modes is probably dead, or its registration fails. The user is told nothing in this dialog, which is the only place where all seven hotkeys are side by side.

I want two things. First, a live marker: after every KeyDown and KeyUp, and once after Load, every box whose finished hotkey also appears in another box gets a warning background, and every other box gets SystemColors.Window. Second, a gate on OK: if any clash remains, show a message naming the clashing modes, keep the dialog open and put focus on the first clashing box.

What counts as a finished hotkey matters. While the user holds only Ctrl, SetHotkey leaves "Ctrl + " in the box. KeyUp clears that text if nothing more arrives. If two boxes showed "Ctrl + " at once, that is not a real clash, and flashing the colour on every modifier press would be noise. So a small helper returns the trimmed text, but returns an empty string when the text is empty or the raw text still ends with " + ". Empty boxes never clash, because an empty box means no hotkey for that mode. A dialog with several empty boxes must still close normally.

The comparison ignores case and surrounding spaces. SetHotkey builds the modifiers in a fixed Ctrl, Shift, Alt, Win order and writes letters from their upper-case key codes, so anything recorded here already has one spelling. The boxes are first filled from Config, though, and a hand-edited settings value could differ in case. Ignoring case costs nothing and avoids a missed clash. I do not try to reorder modifiers in saved text. That would mean parsing a format that another part of the program owns.

For the check itself, I loop over the seven boxes. For each box with a finished hotkey, an inner loop looks for any other box with an equal one. Seven boxes give at most forty-two comparisons per keystroke, so a dictionary would add nothing. The marking method colours every box in one pass. It returns the index of the first clashing box, or -1 when all are distinct, so the OK handler can reuse it instead of repeating the scan.

To name the modes in the message, I need the label that belongs to each box. The constructor, right after InitializeComponent, builds two parallel arrays: one of boxes and one of labels, both in tab order (Display, File, URL, Google, Baidu, Dict, Weather). The message then lists each clashing mode as its label text without the trailing colon, for instance "Dict Mode Hotkey" and "Weather Mode Hotkey". Reusing the labels keeps the wording the same as what the user sees on screen. The message also says that Backspace clears a box. That follows from SetHotkey: with no modifier held and a key that is not F1 to F24, the string stays empty, and KeyUp leaves an empty text alone.

I have two ways to stop OK from closing. One is a Closing handler that checks DialogResult and sets Cancel. The other is a Click handler on btnOK. I choose the Click handler. It runs only on the OK path, so Cancel, Escape and the close box skip the check without any test of DialogResult. A Button whose DialogResult is OK sets the form's DialogResult before raising Click. Setting this.DialogResult back to DialogResult.None inside the handler keeps the modal loop running. This also covers Enter, because AcceptButton is btnOK and Enter goes through the same click. The handler is hooked up in the btnOK section of InitializeComponent, next to its other settings, as the designer would do it.

Calling the marker from Load shows clashes that are already in the saved settings as soon as the dialog opens, before any typing. That makes the comment in Load partly false: it says pressing OK without edits always leaves every box holding its Config value. Now that is true only when no two saved values clash, so I amend the comment to say so.

In KeyDown, the marker runs right after SetHotkey. A box turns red the moment its new combination matches another box, and it turns back as soon as the clash is gone. In KeyUp, the marker runs after the " + " cleanup. This changes nothing when a partial "Ctrl + " replaced a clashing value and is then wiped: the other box of the old pair already lost its colour on the KeyDown pass, because "Ctrl + " is not a finished hotkey. That is why the marker recomputes every box rather than only the one being edited.

Two examples. First, tbUrlHotkey holds "Ctrl + Alt + U", tbGoogleHotkey holds "Ctrl + Alt + G", and the rest are empty. The marker finds no matches, all seven boxes get SystemColors.Window, it returns -1, and OK closes exactly as today. Second, the user records "Ctrl + Alt + D" in tbWeatherHotkey while tbDictHotkey already holds it. On the KeyDown for D, both boxes turn misty rose and the method returns 5, the index of tbDictHotkey. On OK, the message reads that "Ctrl + Alt + D" is assigned more than once and lists "Dict Mode Hotkey" and "Weather Mode Hotkey". DialogResult becomes None and focus moves to tbDictHotkey. Pressing Backspace there empties it, the KeyDown pass repaints both boxes white, and the next OK closes.

Callers keep working. The boxes stay public with the same names, and their Text after a successful OK is exactly what SetHotkey or Load put there. The one difference a caller sees is the intended one: ShowDialog does not return OK while two boxes share a hotkey. Code that raises key events on a box without showing the form still works, because the arrays are built in the constructor, not in Load. Only BackColor changes as a side effect.

A test should pin down these cases. Recording "Ctrl + Alt + U" into tbUrlHotkey and then the same keys into tbWeatherHotkey colours both boxes and leaves the others alone. Two empty boxes are never coloured. Holding Ctrl alone in one box while another box is empty, or also shows "Ctrl + ", colours nothing. Clearing one side of a clash restores both backgrounds. The OK check itself is easiest to exercise by calling PerformClick on a shown dialog and asserting that DialogResult stays None. The existing assertions on "Ctrl + Alt + U" and on a bare W leaving tbWeatherHotkey empty stay as they are.

@@ -53,6 +53,13 @@
 		/// Holds the last non-modifier key code and is 0 when none is held.
 		/// </summary>
 		private int key = 0;
+
+		/// <summary>
+		/// The hotkey boxes and their labels in tab order, kept side by side so a clash can be
+		/// reported by the label of each box involved.
+		/// </summary>
+		private System.Windows.Forms.TextBox[] hotkeyBoxes;
+		private System.Windows.Forms.Label[] hotkeyLabels;
 		
 		public FormHotkey()
 		{
@@ -60,6 +67,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			hotkeyBoxes = new System.Windows.Forms.TextBox[] {
+				tbHotkey, tbFileHotkey, tbUrlHotkey, tbGoogleHotkey,
+				tbBaiduHotkey, tbDictHotkey, tbWeatherHotkey };
+			hotkeyLabels = new System.Windows.Forms.Label[] {
+				lblHotkey, lblFileHotkey, lblUrlHotkey, lblGoogleHotkey,
+				lblBaiduHotkey, lblDictHotkey, lblWeatherHotkey };
 		}
 
 		/// <summary>
@@ -117,6 +131,7 @@
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 14;
 			this.btnOK.Text = "&OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// tbFileHotkey
 			// 
@@ -296,7 +311,7 @@
 		private void FormHotkey_Load(object sender, System.EventArgs e)
 		{
 			// Preloading the saved values means pressing OK without edits leaves every box holding
-			// its Config value.
+			// its Config value, provided no two of those values clash.
 			tbHotkey.Text = Config.Hotkey;
 			tbFileHotkey.Text = Config.FileHotkey;
 			tbUrlHotkey.Text = Config.UrlHotkey;
@@ -304,6 +319,9 @@
 			tbBaiduHotkey.Text = Config.BaiduHotkey;
 			tbDictHotkey.Text = Config.DictHotkey;
 			tbWeatherHotkey.Text = Config.WeatherHotkey;
+
+			// A clash already present in the saved settings is marked at once.
+			MarkConflicts();
 		}
 
 		/// <summary>
@@ -327,6 +345,7 @@
 			// The text is rebuilt on every key down, modifiers included, so "Ctrl + " shows while
 			// Ctrl alone is held.
 			SetHotkey(sender as TextBox);
+			MarkConflicts();
 
 			e.Handled = true;
 		}
@@ -349,6 +368,7 @@
 			TextBox tb = sender as TextBox;
 			if (tb.Text.EndsWith(" + "))
 				tb.Text = string.Empty;
+			MarkConflicts();
 			e.Handled = true;
 		}
 
@@ -385,5 +405,73 @@
 			// Shift + 5". Ctrl+Space gives "Ctrl + ", which KeyUp later clears.
 			tb.Text = tbHotkeyStr;
 		}
+
+		/// <summary>
+		/// Returns the box text when it holds a finished hotkey, or an empty string when the box
+		/// is empty or still shows only modifiers such as "Ctrl + ".
+		/// </summary>
+		private string GetFinishedHotkey(TextBox tb)
+		{
+			string text = tb.Text.Trim();
+			if (text.Length == 0 || tb.Text.EndsWith(" + "))
+				return string.Empty;
+			return text;
+		}
+
+		/// <summary>
+		/// Colours every box whose finished hotkey is also held by another box and returns the
+		/// index of the first such box, or -1 when all hotkeys are distinct. Empty boxes never
+		/// clash with each other.
+		/// </summary>
+		private int MarkConflicts()
+		{
+			int first = -1;
+			for (int i = 0; i < hotkeyBoxes.Length; i++)
+			{
+				string hotkey = GetFinishedHotkey(hotkeyBoxes[i]);
+				bool clash = false;
+				if (hotkey.Length > 0)
+				{
+					for (int j = 0; j < hotkeyBoxes.Length; j++)
+					{
+						if (j != i && string.Compare(hotkey, GetFinishedHotkey(hotkeyBoxes[j]), true) == 0)
+						{
+							clash = true;
+							break;
+						}
+					}
+				}
+
+				hotkeyBoxes[i].BackColor = clash ? Color.MistyRose : SystemColors.Window;
+				if (clash && first < 0)
+					first = i;
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Refuses to close the dialog while two modes share one hotkey.
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			int first = MarkConflicts();
+			if (first < 0)
+				return;
+
+			string hotkey = GetFinishedHotkey(hotkeyBoxes[first]);
+			string names = string.Empty;
+			for (int i = 0; i < hotkeyBoxes.Length; i++)
+			{
+				if (string.Compare(hotkey, GetFinishedHotkey(hotkeyBoxes[i]), true) == 0)
+					names += "\n" + hotkeyLabels[i].Text.TrimEnd(':');
+			}
+			MessageBox.Show(this, "The hotkey \"" + hotkey + "\" is assigned more than once:" + names
+				+ "\n\nGive each mode its own hotkey, or press Backspace in a box to clear it.",
+				"Hotkey", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			// The OK button has already set DialogResult, so it is reset to keep the dialog open.
+			this.DialogResult = DialogResult.None;
+			hotkeyBoxes[first].Focus();
+		}
 	}
 }
